The crew district drill-in reports only the current moment. Crews past the HOS hard limit are counted together with those just past the soft one, and a soft-limit override is suggested even when it could help nobody. The text never says which crews the bench leaves without relief. A district that will run short within the hour still reads as balanced, with "Acknowledge" as the only action.

Root causes and recommended actions should call out hard-limit crews, name the uncovered ones, and warn of shortfalls due within two hours. Existing counts, the magnitude label and the at-risk list must stay as they are.

The handler already knows more than it tells. For every rostered crew with an active assignment it computes `elapsedMinutes`, and it holds both `softMinutes` and `hardMinutes`. Once the loop is over, though, the text helpers receive only counts: on duty, available, at risk and the shortfall. Everything about how long each crew has left is gone by the time the sentences are chosen.

Three weaknesses follow from that. The at-risk sentence says how many crews are at or beyond the soft line, with no word on how many have crossed the hard one, although `RiskLevel` makes exactly that distinction for each listed crew. The shortfall sentence gives a number and leaves the dispatcher to work out who goes without relief. And a crew one minute below the soft limit counts for no more in the causes or the actions than one that has just come on duty.

The recommended actions have a sharper problem. Whenever the shortfall is positive, "Override HOS-soft-limit (with audit)" is offered. Overriding the soft limit buys time only for a crew still short of the hard limit. If every crew left without relief is already past the hard limit, the advice leads nowhere, and the helper cannot notice because it sees only `shortfall` and `atRiskCount`.

I want to keep the per-crew time left and derive one small outlook from it, which both helpers then read. In the loop I record a label, the minutes to the soft limit and the minutes to the hard limit for every on-duty crew, not just the at-risk ones. The outlook sorts these by time left and works out the hard-limit count, the uncovered crews, those among them that an override could still help, the crews due soon, and the shortfall expected by the end of the window.

The obvious alternative is to derive all this from the `atRisk` list after the loop. It does not fit, because that list holds only crews at or beyond the soft limit, so the forecast has nothing to work with. Its `OnDutyMinutes` is also rounded to one decimal: a crew at 719.96 minutes appears as 720 there while its `RiskLevel` is still "Soft" under a hard limit of 720. Working from the unrounded time keeps the sentences in agreement with the risk level.

Another option is to expose the forecast as new fields on the result. That would widen a contract other code reads, and the root-cause and action lists already exist to carry this kind of explanation. I stay with those two lists. The magnitude label keeps describing the present moment, so a district can be "balanced" now and still carry a warning about the next two hours. I state that in a comment beside the call, since the combination might otherwise look like a mistake.

Naming the uncovered crews needs an assumption about who gets relief first. The natural rule is least time left first, which also matches the longest-first order of the at-risk list. After sorting, the available count is skipped from the front and whoever remains is uncovered. Crews with equal time are ordered by label, so the sentence does not depend on the order in which rows come back. The label is the callsign, or the name when the callsign is blank.

Take limits of 600 and 720, the same figures the comment in the loop uses, with crews at 740, 690, 620 and 530 minutes and one available crew. Today the causes are "3 crews at or beyond the HOS soft line." and a relief shortfall of 2, and the actions are reassign, overtime and override. With the outlook, those two causes remain, and the text adds that 1 crew is at or beyond the hard line, that the crews at 690 and 620 have no relief, and that the first of them reaches the hard line in 30 minutes. It also says the shortfall grows to 3, because the crew at 530 is 70 minutes from the soft line. The actions open with standing down the hard-limit crew, and the override stays because both uncovered crews are still under 720.

Now take crews at 555 and 540 with one available crew. Nobody is at risk and the shortfall is -1, so today the only cause is the balanced message and the only action is "Acknowledge". In fact the bench covers the first crew, due in 45 minutes, and not the second, due in 60. The new text says relief runs short in 60 minutes when that second crew reaches the soft line, with a shortfall of 1 projected within 120 minutes. The action becomes "Set crew-call window", wording the helper already uses for a covered district.

Finding the crew that tips the balance is an index into the sorted list of crews due soon. Available minus at-risk is the number of relief crews still spare, so the crew at that position is the first one without cover. The index is safe: that branch runs only when the shortfall is zero or negative and the projected shortfall is positive, so the list is longer than the spare count. In the example above the index is 1 and picks the crew at 540.

The boundaries have to match the existing comparisons. A crew is at risk when elapsed is at least the soft limit, which is the same as zero or fewer minutes left, and the hard check works the same way. A crew exactly 120 minutes from the soft line counts as due soon. Minutes in the text are rounded up, so a crew with half a minute left reads as 1 and never as 0. An assignment dated in the future only increases the time left, so it does no harm.

The forecast treats the bench as fixed: each available crew relieves one crew, and nobody joins or leaves within the window. That is a simplification, but it is the same one the present shortfall makes when it subtracts the available count from the at-risk count. I keep the window as a constant, not a threshold entry, because a new threshold key would need a definition and stored values elsewhere, and two hours is probably long enough to call a crew in.

Callers will notice several differences. The cause list can be longer, the balanced message gives way to the warning when a shortfall is projected, and "Acknowledge" then becomes the crew-call action. There is one new action text, for hard-limit crews, placed first, and the override disappears when no uncovered crew is below the hard limit. If a client maps action texts to buttons, it probably needs an entry for the new one, and that still has to be checked.

Tests should pin the two worked examples, plus a case with crews at 730 and 725 and an empty bench, where the override must be missing and the stand-down action must come first. A covered district whose next crew is 121 minutes from the soft limit should keep its current text, and one at 120 minutes with no spare relief should get the warning. Each case should also assert the counts, the magnitude label and the at-risk order, since those are meant to stay put. The handler reads `DateTime.UtcNow` directly, so tests need assignment times set relative to now, with some slack around the boundaries.

@@ -2,9 +2,10 @@
  * Builds a crew-shortage summary for one crew change point in the current tenant. HandleAsync
  * loads the point, the era's HOS soft and hard limits, the tenant's crew members and their active
  * assignments. It filters crews to those qualified for the point's name and counts them as on duty
- * or available. On-duty crews past the soft limit are listed as at risk. The three static helpers
- * then turn the on-duty, available, at-risk and shortfall counts into a magnitude label,
- * root-cause sentences and recommended actions.
+ * or available. On-duty crews past the soft limit are listed as at risk. BuildReliefOutlook works
+ * out which crews the bench leaves uncovered and which reach the soft limit soon. The three Derive
+ * helpers then turn the counts and that outlook into a magnitude label, root-cause sentences and
+ * recommended actions.
  */
 using Microsoft.EntityFrameworkCore;
 using NorraTia.Application.Common;
@@ -21,10 +22,34 @@
 /// On-duty = rostered crews with an active crew assignment.
 /// HOS-risk = on-duty crews with HOS elapsed ≥ soft limit. Elapsed time is
 /// derived from CrewAssignment.AssignedAtUtc.
+///
+/// Relief outlook = the available bench matched against on-duty crews, least time left first. It
+/// feeds the root causes and recommended actions only; the counts and the magnitude label describe
+/// the present moment.
 /// </summary>
 public class GetCrewShortageDetailQueryHandler
     : IQueryHandler<GetCrewShortageDetailQuery, Result<CrewShortageDetailDto>>
 {
+    /// <summary>How far ahead crews nearing the HOS soft limit are taken into account.</summary>
+    private const double ForecastWindowMinutes = 120;
+
+    /// <summary>
+    /// Time left for one on-duty crew. Zero or a negative value means the limit has been reached.
+    /// </summary>
+    private sealed record DutyClock(string Label, double MinutesToSoft, double MinutesToHard);
+
+    /// <summary>
+    /// How far the bench stretches. Uncovered holds the at-risk crews left without relief, and
+    /// Overridable those of them still below the hard limit. Upcoming holds the crews due at the
+    /// soft limit within the forecast window. Every list is ordered least time left first.
+    /// </summary>
+    private sealed record ReliefOutlook(
+        int HardLimitCount,
+        List<DutyClock> Uncovered,
+        List<DutyClock> Overridable,
+        List<DutyClock> Upcoming,
+        int ProjectedShortfall);
+
     private readonly IApplicationDbContext _context;
     private readonly ITenantService _tenantService;
 
@@ -116,6 +141,7 @@
         var onDutyCount = 0;
         var availableCount = 0;
         var atRisk = new List<HosRiskCrewDto>();
+        var dutyClocks = new List<DutyClock>();
 
         foreach (var crew in roster)
         {
@@ -126,6 +152,14 @@
                 // For example, assigned at 10:00 and now 20:30 gives 630 minutes; with a soft
                 // limit of 600 and a hard limit of 720 the crew is listed with RiskLevel "Soft".
                 var elapsedMinutes = (now - assign.AssignedAtUtc).TotalMinutes;
+
+                // Every on-duty crew gets a clock, because the forecast also needs those still
+                // below the soft limit. The minutes stay unrounded to agree with RiskLevel.
+                dutyClocks.Add(new DutyClock(
+                    string.IsNullOrWhiteSpace(crew.Callsign) ? crew.Name : crew.Callsign,
+                    softMinutes - elapsedMinutes,
+                    hardMinutes - elapsedMinutes));
+
                 if (elapsedMinutes >= softMinutes)
                 {
                     atRisk.Add(new HosRiskCrewDto
@@ -155,8 +189,13 @@
         // value means the bench covers every at-risk crew.
         var shortfall = atRisk.Count - availableCount;
         var shortageMagnitude = DeriveShortageMagnitude(shortfall, atRisk.Count);
-        var rootCauses = DeriveRootCauses(onDutyCount, availableCount, atRisk.Count, shortfall);
-        var recommendedActions = DeriveRecommendedActions(shortfall, atRisk.Count);
+
+        // The magnitude label covers the present moment only, so a district can be "balanced" now
+        // and still carry a warning about the forecast window in its root causes.
+        var outlook = BuildReliefOutlook(dutyClocks, availableCount);
+        var rootCauses = DeriveRootCauses(
+            onDutyCount, availableCount, atRisk.Count, shortfall, outlook);
+        var recommendedActions = DeriveRecommendedActions(shortfall, atRisk.Count, outlook);
 
         var dto = new CrewShortageDetailDto
         {
@@ -177,6 +216,34 @@
     }
 
     /// <summary>
+    /// Matches the bench against the on-duty crews. Each available crew relieves one crew, least
+    /// time left first, and the bench is assumed not to change within the forecast window.
+    /// </summary>
+    private static ReliefOutlook BuildReliefOutlook(List<DutyClock> dutyClocks, int availableCount)
+    {
+        // The label breaks ties so that the named crews do not depend on database row order.
+        var ordered = dutyClocks
+            .OrderBy(c => c.MinutesToSoft)
+            .ThenBy(c => c.Label, StringComparer.Ordinal)
+            .ToList();
+
+        var atRisk = ordered.Where(c => c.MinutesToSoft <= 0).ToList();
+        var upcoming = ordered
+            .Where(c => c.MinutesToSoft > 0 && c.MinutesToSoft <= ForecastWindowMinutes)
+            .ToList();
+
+        // Relief goes to the front of the list; whoever remains has none.
+        var uncovered = atRisk.Skip(availableCount).ToList();
+
+        return new ReliefOutlook(
+            HardLimitCount: atRisk.Count(c => c.MinutesToHard <= 0),
+            Uncovered: uncovered,
+            Overridable: uncovered.Where(c => c.MinutesToHard > 0).ToList(),
+            Upcoming: upcoming,
+            ProjectedShortfall: atRisk.Count + upcoming.Count - availableCount);
+    }
+
+    /// <summary>
     /// With shortfall 2 the label is "2 short"; with shortfall at most 0 it is "at-risk covered" if
     /// any crew is at risk, otherwise "balanced".
     /// </summary>
@@ -190,10 +257,11 @@
     /// <summary>
     /// Each check adds its sentence independently, so several causes can appear together. The "no
     /// relief" cause can appear even with nobody at risk. The balanced message is added only when
-    /// no other cause applied.
+    /// no other cause applied, which includes a shortfall projected within the forecast window.
+    /// Minutes are rounded up, so a limit not yet reached never reads as 0 min away.
     /// </summary>
     private static List<string> DeriveRootCauses(
-        int onDutyCount, int availableCount, int atRiskCount, int shortfall)
+        int onDutyCount, int availableCount, int atRiskCount, int shortfall, ReliefOutlook outlook)
     {
         var rootCauses = new List<string>();
 
@@ -203,6 +271,11 @@
             rootCauses.Add($"{atRiskCount} crew{(atRiskCount == 1 ? "" : "s")} at or beyond the HOS soft line.");
         }
 
+        if (outlook.HardLimitCount > 0)
+        {
+            rootCauses.Add($"{outlook.HardLimitCount} crew{(outlook.HardLimitCount == 1 ? "" : "s")} at or beyond the HOS hard line — relief cannot wait.");
+        }
+
         if (availableCount == 0 && onDutyCount > 0)
         {
             rootCauses.Add("No rested relief crew available on the bench for this district.");
@@ -211,6 +284,27 @@
         if (shortfall > 0)
         {
             rootCauses.Add($"Relief shortfall of {shortfall} — bench cannot cover the at-risk crews.");
+
+            var uncoveredLabels = string.Join(", ", outlook.Uncovered.Select(c => c.Label));
+            rootCauses.Add($"No relief for {uncoveredLabels} — relief goes to the crews longest on duty first.");
+
+            if (outlook.Overridable.Count > 0)
+            {
+                var nextHard = outlook.Overridable[0];
+                rootCauses.Add($"{nextHard.Label} is the first uncovered crew to reach the HOS hard line, in {Math.Ceiling(nextHard.MinutesToHard)} min.");
+            }
+
+            if (outlook.Upcoming.Count > 0)
+            {
+                rootCauses.Add($"Shortfall grows to {outlook.ProjectedShortfall} within {ForecastWindowMinutes} min with {outlook.Upcoming.Count} more crew{(outlook.Upcoming.Count == 1 ? "" : "s")} due at the HOS soft line.");
+            }
+        }
+        else if (outlook.ProjectedShortfall > 0)
+        {
+            // The spare relief covers the first upcoming crews; the one after them has none. With
+            // 1 spare crew and 2 upcoming, that is the crew at index 1.
+            var firstWithoutRelief = outlook.Upcoming[availableCount - atRiskCount];
+            rootCauses.Add($"Relief runs short in {Math.Ceiling(firstWithoutRelief.MinutesToSoft)} min, when {firstWithoutRelief.Label} reaches the HOS soft line; shortfall of {outlook.ProjectedShortfall} projected within {ForecastWindowMinutes} min.");
         }
 
         if (rootCauses.Count == 0)
@@ -222,19 +316,31 @@
     }
 
     /// <summary>
-    /// The branches are exclusive: a positive shortfall takes precedence over at-risk crews, and
-    /// "Acknowledge" is returned only when there is neither.
-    /// </summary>
-    private static List<string> DeriveRecommendedActions(int shortfall, int atRiskCount)
+    /// Crews past the hard limit always come first. The branches after that are exclusive: a
+    /// positive shortfall takes precedence over at-risk crews, and those over a projected
+    /// shortfall. "Acknowledge" is returned only when there is none of these.
+    /// </summary>
+    private static List<string> DeriveRecommendedActions(
+        int shortfall, int atRiskCount, ReliefOutlook outlook)
     {
         var actions = new List<string>();
+
+        if (outlook.HardLimitCount > 0)
+        {
+            actions.Add("Stand down hard-limit crews");
+        }
 
         if (shortfall > 0)
         {
             // Escalation order: reassign → overtime → override with audit.
             actions.Add("Reassign crew district");
             actions.Add("Authorize overtime");
-            actions.Add("Override HOS-soft-limit (with audit)");
+
+            // A soft-limit override only helps an uncovered crew still below the hard limit.
+            if (outlook.Overridable.Count > 0)
+            {
+                actions.Add("Override HOS-soft-limit (with audit)");
+            }
         }
         else if (atRiskCount > 0)
         {
@@ -242,6 +348,11 @@
             actions.Add("Set crew-call window");
             actions.Add("Reassign crew district");
         }
+        else if (outlook.ProjectedShortfall > 0)
+        {
+            // Nobody is at risk yet, but the bench runs out within the forecast window.
+            actions.Add("Set crew-call window");
+        }
         else
         {
             // Fully balanced.
